The documentation of the `Hlaseni` record promises that every data change raises `PropertyChanged`, but `Vychozi` breaks that promise: it can flip and nobody listening to the record is told. Anything that follows the record through its notifications therefore keeps a stale default flag, while `Nazev`, `Poznamka`, `Jazyk` and `Grafika` behave correctly.

Please make a change of `Vychozi` announced under its own name, and only when the value really differs. All five properties should follow one common rule, so that they cannot drift apart again. The other four must keep behaving as today, and the comments should match.

The class remark says that every data change raises `PropertyChanged`. Four properties honour it: `Nazev`, `Poznamka`, `Jazyk` and `Grafika` each compare the incoming value with the field, store it if it differs and then call `this.PropertyChanged` with their own name. `Vychozi` does not. Its setter is a bare assignment, and both its own comment and the comment above the fields admit that it raises nothing. So the class contradicts itself, and the code is the side that has to move.

The consequence is easy to trace. Take a record whose `Vychozi` is false and set it to true. Under the present lines the field becomes true and that is all; a listener that refreshes on notifications still believes the flag is false until something else prompts it to read again. Do the same with `Jazyk`, going from 1 to 2, and the field changes and "Jazyk" is announced. Nothing about the flag justifies that difference. It is data of the record like the rest.

I think the cause is the shape of the setters. The rule of compare, store and announce is written out by hand in each one, eight lines at a time, with the field named twice and the property name repeated as a string. A property that skips the rule still compiles and still looks reasonable on its own. That is how one of five could end up different without anything drawing attention to it.

The smallest repair would be to give `Vychozi` a fifth copy of the same block. It would work, but it would leave the rule living in five places, and the next property added to the record could miss it again in just the same way. Since the class documentation states the rule for the record as a whole, I prefer to have it in one method that all five setters use.

That method is `ZmenHodnotu`, private and generic. It takes the field by reference, the new value and the property name. If the two values are equal it does nothing; otherwise it writes the field and calls `this.PropertyChanged` with the given name. Each setter shrinks to a single call that says which field and which name belong together, and that pairing is the only part that truly differs between the properties.

Another possibility is to put such a helper into `EditRecord`, where every record type could use it. I leave that alone. It would touch the base of other records for the sake of a problem that I can demonstrate here, and a private method in `Hlaseni` can be moved up later without any caller noticing.

The comparison needs care, because a generic method cannot use `!=` on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which is why `System.Collections.Generic` has to be imported. For `int` and `bool` it compares by value, just as the operator does. For `string` it is an ordinal comparison, the same as the string operator, so a `Nazev` going from "Test" to "test" still counts as a change, and two separate string instances with the same text still do not.

Null is the other case worth checking, since `Nazev` and `Poznamka` are strings. The default comparer treats two nulls as equal and null against a text as different, without throwing. So assigning null to a `Nazev` that is already null stays silent, and going from null to an empty string still announces "Nazev". Both results match what the present `nazev != value` gives.

The order inside the method matters too. Today the field is written before the notification goes out, so a handler that reads the property in response gets the new value. `ZmenHodnotu` keeps that order, and I note it in its remarks, because swapping the two lines would look harmless while breaking every listener that reads back.

The new behaviour does reach callers. The server code that fills a record from a database reader assigns `Vychozi` right alongside `Nazev` and `Grafika`, so loading a record whose flag is true now announces "Vychozi" as well. The neighbouring assignments already raise their notifications during the same load, so whatever the base class does in response probably happens there anyway. What `EditRecord` does with the name it receives still has to be checked, particularly if it keeps a list of changed properties. Loading a false flag into a fresh record stays silent, because the field starts out false.

Listeners that react to property names will see one they have not met from this record before. The Windows agenda looks properties up on the type by name, and `Vychozi` is a public property, so that lookup can resolve it. A handler that switches over the known names most likely ignores an additional one, but that is worth a glance too.

I keep the public surface as it is. `Vychozi` remains a non-virtual `bool` with a public getter and setter, and the other four remain virtual with the same types. The class is marked `[Serializable]`, so I also avoid adding any field: the helper is only a method and holds no state, which leaves the serialized data of the record untouched.

Two comments would become false and have to change together with the code: the sentence above the fields claiming that `Vychozi` raises no notifications, and the summary on the property that calls it plain and unlike the others. The first keeps its explanation of record number 17 and now tells the reader to write the fields through the helper. The class remark finally becomes true, and I extend it with the detail that assigning an equal value raises nothing.

A test should pin down the flag first: on a new record, setting `Vychozi` to true announces "Vychozi" once, setting it to true again announces nothing, and setting it back to false announces it once more. Beyond that, one case for each of the other properties should confirm that the announced name matches the property, since the name is still a hand-written string and a mismatched pair is the one mistake the helper cannot prevent. A null-to-null assignment of `Nazev` that stays silent would round it off, together with a handler that reads the property and finds the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 
@@ -12,13 +13,16 @@
     /// <remarks>
     /// 
     /// <para>Každá změna dat vyvolá událost <c>PropertyChanged</c>.</para>
+    /// <para>Platí to pro všechny vlastnosti záznamu včetně <c>Vychozi</c>.
+    /// Přiřazení stejné hodnoty událost nevyvolá.</para>
     /// </remarks>
     [Serializable]
     public class Hlaseni: EditRecord
     {
         /// <summary>
-        /// The record number 17 passed to the base constructors identifies this record type;
-        /// Vychozi raises no notifications.
+        /// The record number 17 passed to the base constructors identifies this record type.
+        /// The property setters write these fields through ZmenHodnotu, which announces
+        /// every change; do not assign them directly.
         /// </summary>
         private bool vychozi;
         private string nazev;
@@ -28,10 +32,13 @@
 
 
         /// <summary>
-        /// Vychozi is a plain property with no change check and no PropertyChanged, unlike the
-        /// other properties of this record.
+        /// Vychozi announces its changes in the same way as the other properties of this record.
         /// </summary>
-        public bool Vychozi { get { return vychozi; } set { vychozi = value; } }
+        public bool Vychozi
+        {
+            get { return vychozi; }
+            set { this.ZmenHodnotu(ref vychozi, value, "Vychozi"); }
+        }
 
         /// <summary>
         /// Konstruktor pro vytvoření záznamu.
@@ -65,14 +72,7 @@
         public virtual string Nazev
         {
             get { return nazev; }
-            set
-            {
-                if (nazev != value)
-                {
-                    nazev = value;
-                    this.PropertyChanged("Nazev");
-                }
-            }
+            set { this.ZmenHodnotu(ref nazev, value, "Nazev"); }
         }
 
         /// <summary>
@@ -81,14 +81,7 @@
         public virtual string Poznamka
         {
             get { return poznamka; }
-            set
-            {
-                if (poznamka != value)
-                {
-                    poznamka = value;
-                    this.PropertyChanged("Poznamka");
-                }
-            }
+            set { this.ZmenHodnotu(ref poznamka, value, "Poznamka"); }
         }
 
         /// <summary>
@@ -97,14 +90,7 @@
         public virtual int Jazyk
         {
             get { return jazyk; }
-            set
-            {
-                if (jazyk != value)
-                {
-                    jazyk = value;
-                    this.PropertyChanged("Jazyk");
-                }
-            }
+            set { this.ZmenHodnotu(ref jazyk, value, "Jazyk"); }
         }
 
         /// <summary>
@@ -113,14 +99,7 @@
         public virtual int Grafika
         {
             get { return grafika; }
-            set
-            {
-                if (grafika != value)
-                {
-                    grafika = value;
-                    this.PropertyChanged("Grafika");
-                }
-            }
+            set { this.ZmenHodnotu(ref grafika, value, "Grafika"); }
         }
 
         /// <summary>
@@ -134,6 +113,29 @@
             return SpecialDescription(result);
         }
         #endregion
+
+        #region Změna hodnoty
+
+        /// <summary>
+        /// Zapíše novou hodnotu vlastnosti a oznámí její změnu.
+        /// </summary>
+        /// <remarks>
+        /// <para>Stejná hodnota se nezapisuje a událost <c>PropertyChanged</c> nevyvolá.</para>
+        /// <para>Událost se vyvolá až po zápisu, takže příjemce už čte novou hodnotu.</para>
+        /// </remarks>
+        /// <typeparam name="T">Typ vlastnosti.</typeparam>
+        /// <param name="pole">Datová položka, ve které je hodnota uložena.</param>
+        /// <param name="hodnota">Nová hodnota.</param>
+        /// <param name="vlastnost">Název vlastnosti, pod kterým se změna oznámí.</param>
+        private void ZmenHodnotu<T>(ref T pole, T hodnota, string vlastnost)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pole, hodnota))
+            {
+                pole = hodnota;
+                this.PropertyChanged(vlastnost);
+            }
+        }
+        #endregion
     }
     #endregion
 
